When a backtest lacks market data, the missing ranges we report cannot always be trusted. A range can start before or end after the requested window if the stored data lies wholly outside it, and a short tail can come out with its start later than its end. If the stored bar file cannot be read to the end, the unread part is silently treated as present, and minute-level requests can say data is missing yet list nothing. Every reported range should be well formed and inside the requested window, unread data should count as missing, and missing coverage should always name at least one range.

The spec for a backtest carries a coverage flag and, when that flag is false, a list of ranges that still need data. Whoever reads the list probably either shows it or downloads what it names, so a range that is too wide, reversed or absent leads directly to a wrong action. I treat the list as having one contract: its entries describe missing data inside the window that was asked for.

The first weakness is in the branch that compares calendar dates only. If the first available date is after the start date, it stores a range from startUtc to availableFrom, and nothing asks whether availableFrom is already past endUtc. The trailing case mirrors this: it stores a range from availableTo to endUtc even if availableTo is well before startUtc.

Take a window from 1 January 00:00 to 1 February 00:00 with stored data that begins on 1 June 00:00 and runs on. The present lines report 1 January to 1 June, four months more than anyone requested. If the stored data instead ends on 1 December of the year before, they report 1 December to 1 February. In both cases the honest answer is exactly the requested window, 1 January to 1 February.

The more detailed path has the same flaw. Its leading range ends one tick before availableFrom, which for the June example means the last tick of 31 May. Its trailing range starts one minute after availableTo, and that can also fall before startUtc. The one-tick and one-minute offsets are sensible, since they keep the range off bars that already exist, so I want to keep them and correct only the overshoot.

The one-minute offset brings a second problem. Suppose availableTo is 10:00:00 and endUtc is 10:00:30, the stored end from f is also past 10:00:00, and c rejects the tail. The present code then adds a range from 10:01:00 to 10:00:30, whose start is later than its end. Nothing sensible can be done with that, so a range that comes out reversed has to be dropped.

All of these come from ranges being added directly at each point where they are computed. I could put a minimum and a maximum into every expression, but that repeats the same comparison at each site and makes it easy to miss one. A single small helper that clips a candidate to a window and discards it if nothing remains expresses the rule once. Sorting or merging the finished list afterwards is not needed, because the leading part, the internal gaps and the trailing part are already added in that order.

The helper has to settle what equal bounds mean. The leading range stops one tick before the first bar, and an internal gap stops one tick before the next bar, so the ends behave as inclusive. A range whose start equals its end therefore names a single instant and should survive; only a start strictly after the end is dropped. That also leaves the two-tick gap between bars as it is today, a one-instant range.

The third weakness is in the file scan. If the reader throws one of the caught exceptions, the catch writes a debug message and the method returns whatever gaps were collected so far. Everything after the failure is then indistinguishable from data that was checked and found complete. A damaged or locked file ends up looking better than a readable one with a hole in it, which is the wrong way round.

To fix that, the scan needs to remember how far it got. The callback receives every gap longer than one tick, so I can move a position just past the later bar each time a pair has been handled, starting from the beginning of the scan. On failure, the stretch from that position to the scan end goes into the list. I move the position only after C has judged the pair, so an exception raised during that check does not skip the pair itself.

For example, with a scan from 09:00 to 12:00, an accepted gap between bars at 09:30 and 09:40, and a failure after the pair ending at 10:00, the present lines return only the piece between 09:30 and 09:40. The new lines return that piece plus one from a tick after 10:00 to 12:00. If the failure comes before any pair is handled, the whole scan from 09:00 to 12:00 is returned. Reporting the whole scan on every failure would be simpler, but it would repeat gaps already found and ask again for bars that were read successfully.

The scan end is not the requested end: it is the smaller of availableTo and the value from f. I do not want to assume how f relates to endUtc, so the scan method takes the requested end as an additional optional value and clips reported gaps there. When it is omitted, the scan end is used, so a call with the four existing arguments still compiles. The start needs no such value, because scanStartUtc is never earlier than startUtc.

The last weakness is the empty answer. The date-only branch falls back to the whole window when it finds nothing specific, but the other path simply returns its list, empty or not. A first bar later on the start day, a blank cache key or no file in any folder can all produce nothing there. Dropping a reversed tail makes that slightly more likely, so the same fallback belongs at the end of this path too. It is coarse, yet it agrees with what the other branch and the unknown-bounds case already say.

I leave several neighbouring things alone. The edge checks still compare dates, so data that starts later on the same day is not a leading gap. The first existing file is still the only one scanned, the failure is still logged at debug level, and an exception type not caught today still propagates. The receipts are still read ahead of the try, so a failure there behaves as it does now. When coverage is present the list stays empty.

Tests should pin the June and December examples on both paths, each giving exactly the requested window when nothing else is found. They should also cover the 30-second tail, which must never give a reversed range, a readable file whose gaps keep their one-tick margins, and a file that fails partway, whose unread remainder must appear. A final case should have coverage missing with no specific gap on the detailed path and expect the full window. Any consumer that relied on an overlong range to join new data to old storage is still worth checking, though I would expect the request itself to be the intended limit.

@@ -2,9 +2,11 @@
  * Describes historical market-data availability for a backtest instrument, and checks whether an
  * order quantity can be split evenly into shares. CreateBacktestSpec normalizes the feed, prepares
  * a session entry and finds the available date range. When coverage is missing,
- * CollectCoverageRanges works out the sub-ranges that still need data, and LoadMarketDataCoverage
- * scans bar files for internal gaps; ResolveCredentialStatus then adds the feed's credential
- * status. BuildProtectionDescription formats take-profit and stop-loss text. TryComputeLotSplit
+ * CollectCoverageRanges works out the sub-ranges of the requested window that still need data, and
+ * LoadMarketDataCoverage scans bar files for internal gaps, counting whatever it cannot read as
+ * missing; AddClippedCoverageRange keeps every reported range inside the window.
+ * ResolveCredentialStatus then adds the feed's credential status.
+ * BuildProtectionDescription formats take-profit and stop-loss text. TryComputeLotSplit
  * validates an equal split in lot, native and transport units against the contract limits.
  */
 using System;
@@ -95,8 +97,9 @@
                 .GetAvailableDateRange(prepared.HistoricalSymbol, prepared.Resolution);
         }
 
-        // When coverage exists the scheduled list stays empty. The returned range is the available
-        // range, not the requested one, and the symbol is the prepared historical ticker.
+        // When coverage exists the scheduled list stays empty; otherwise it names at least one
+        // range. The returned available range is that of the stored data, not the requested one,
+        // and the symbol is the prepared historical ticker.
         var hasCoverage = HasHistoricalCoverage(prepared, startUtc, endUtc);
         var scheduledCoverage = hasCoverage
             ? new List<MarketDataCoverageRange>()
@@ -117,6 +120,12 @@
             optionsUnavailableReason);
     }
 
+    /// <summary>
+    /// Lists the parts of the requested window that still need data, in ascending order. Ranges
+    /// are cut to [startUtc, endUtc], so stored data that lies wholly before or after the window
+    /// does not stretch them. The list is never empty: when no single gap can be named, the whole
+    /// window is reported.
+    /// </summary>
     private List<MarketDataCoverageRange> CollectCoverageRanges(LiveSessionEntry prepared, DateTime startUtc, DateTime endUtc, DateTime? availableFrom, DateTime? availableTo)
     {
         // With an unknown start or end of available data, the whole requested window counts as
@@ -131,9 +140,9 @@
         {
             var gaps = new List<MarketDataCoverageRange>();
             if (availableFrom.Value.Date > startUtc.Date)
-                gaps.Add(new MarketDataCoverageRange(startUtc, availableFrom.Value));
+                AddClippedCoverageRange(gaps, startUtc, availableFrom.Value, startUtc, endUtc);
             if (availableTo.Value.Date < endUtc.Date)
-                gaps.Add(new MarketDataCoverageRange(availableTo.Value, endUtc));
+                AddClippedCoverageRange(gaps, availableTo.Value, endUtc, startUtc, endUtc);
 
             if (gaps.Count <= 0)
                 return [new MarketDataCoverageRange(startUtc, endUtc)];
@@ -142,11 +151,11 @@
         }
 
         // The leading gap ends one tick before availableFrom, so it does not overlap the first
-        // stored bar.
+        // stored bar, or at endUtc when the stored data only starts after the window.
         var coverage = new List<MarketDataCoverageRange>();
         var storageEndUtc = f(prepared, endUtc);
         if (availableFrom.Value.Date > startUtc.Date)
-            coverage.Add(new MarketDataCoverageRange(startUtc, availableFrom.Value.AddTicks(-1)));
+            AddClippedCoverageRange(coverage, startUtc, availableFrom.Value.AddTicks(-1), startUtc, endUtc);
 
         var venue = Bw(prepared).Normalize();
         // Venues with local historical paths use G's key and others use the provider id; a blank
@@ -159,22 +168,63 @@
         var scanStartUtc = availableFrom.Value > startUtc ? availableFrom.Value : startUtc;
         var scanEndUtc = availableTo.Value < storageEndUtc ? availableTo.Value : storageEndUtc;
         if (!string.IsNullOrWhiteSpace(cacheKey) && scanEndUtc > scanStartUtc)
-            coverage.AddRange(LoadMarketDataCoverage(prepared.HistoricalSymbol.Ticker, cacheKey, scanStartUtc, scanEndUtc));
-
-        // The trailing gap starts one minute after the last available time and runs to endUtc, not
-        // storageEndUtc. It is added only when c rejects that tail.
+        {
+            coverage.AddRange(LoadMarketDataCoverage(
+                prepared.HistoricalSymbol.Ticker,
+                cacheKey,
+                scanStartUtc,
+                scanEndUtc,
+                endUtc));
+        }
+
+        // The trailing gap starts one minute after the last available time, or at startUtc when the
+        // stored data ends before the window, and runs to endUtc, not storageEndUtc. It is added
+        // only when c rejects that tail, and a tail shorter than that minute leaves no range.
         if (availableTo.Value < storageEndUtc && !c(prepared, availableTo.Value, storageEndUtc))
-            coverage.Add(new MarketDataCoverageRange(availableTo.Value.AddMinutes(1), endUtc));
+            AddClippedCoverageRange(coverage, availableTo.Value.AddMinutes(1), endUtc, startUtc, endUtc);
+
+        // Coverage is already known to be missing here, so an empty list would contradict it. As
+        // for the date-only comparison above, the whole window is reported instead.
+        if (coverage.Count == 0)
+            coverage.Add(new MarketDataCoverageRange(startUtc, endUtc));
 
         return coverage;
     }
 
     /// <summary>
+    /// Adds the part of a missing range that lies inside the window. Both ends are inclusive, so
+    /// a range of a single instant is kept, while one whose start falls after its end, before or
+    /// after clipping, is dropped.
+    /// </summary>
+    private static void AddClippedCoverageRange(
+        List<MarketDataCoverageRange> ranges,
+        DateTime rangeStartUtc,
+        DateTime rangeEndUtc,
+        DateTime windowStartUtc,
+        DateTime windowEndUtc)
+    {
+        var clippedStartUtc = rangeStartUtc < windowStartUtc ? windowStartUtc : rangeStartUtc;
+        var clippedEndUtc = rangeEndUtc > windowEndUtc ? windowEndUtc : rangeEndUtc;
+        if (clippedStartUtc > clippedEndUtc)
+            return;
+
+        ranges.Add(new MarketDataCoverageRange(clippedStartUtc, clippedEndUtc));
+    }
+
+    /// <summary>
     /// Folders are tried in order, and the first one whose file exists is the only one used. The
-    /// loop breaks after it even when reading fails, so later folders are not tried.
-    /// </summary>
-    private List<MarketDataCoverageRange> LoadMarketDataCoverage(string symbol, string dataFeedId, DateTime startUtc, DateTime endUtc)
-    {
+    /// loop breaks after it even when reading fails, so later folders are not tried; the part of
+    /// the scan that was not read is then returned as missing. Ranges are cut to startUtc and to
+    /// requestedEndUtc, or to endUtc when no requested end is given.
+    /// </summary>
+    private List<MarketDataCoverageRange> LoadMarketDataCoverage(
+        string symbol,
+        string dataFeedId,
+        DateTime startUtc,
+        DateTime endUtc,
+        DateTime? requestedEndUtc = null)
+    {
+        var reportEndUtc = requestedEndUtc ?? endUtc;
         var coverage = new List<MarketDataCoverageRange>();
         var publicSymbolId = symbol.ToLowerInvariant();
         foreach (var folderAlias in dataFileFolders)
@@ -193,24 +243,38 @@
             IReadOnlyList<MarketDataCoverageReceipt> receipts = dataFeedId.StartsWith(Messages.ErrorText.mB(), StringComparison.OrdinalIgnoreCase)
                 ? MarketDataCoverage.Read(prefix, CTraderDataService.a(prefix, DownloadResolution.OneMinute))
                 : Array.Empty<MarketDataCoverageReceipt>();
+            // Everything from this time on has not been checked yet. It moves past the later bar
+            // of each pair once that pair has been handled.
+            var unreadFromUtc = startUtc;
             try
             {
                 // Each gap longer than one tick between consecutive bars reaches the callback,
-                // which returns true in both branches. An accepted gap keeps only the time
-                // strictly between the bars: bars at 10:00 and 10:05 give 10:00 plus one tick to
-                // 10:05 minus one tick.
+                // which always returns true. An accepted gap keeps only the time strictly between
+                // the bars: bars at 10:00 and 10:05 give 10:00 plus one tick to 10:05 minus one
+                // tick.
                 BinaryBarReader.FindTimestampGapLongerThan(prefix, startUtc, endUtc, TimeSpan.FromTicks(1), gap =>
                 {
-                    if (!C(receipts, gap.PreviousUtc, gap.CurrentUtc))
-                        return true;
-
-                    coverage.Add(new MarketDataCoverageRange(gap.PreviousUtc.AddTicks(1), gap.CurrentUtc.AddTicks(-1)));
+                    if (C(receipts, gap.PreviousUtc, gap.CurrentUtc))
+                    {
+                        AddClippedCoverageRange(
+                            coverage,
+                            gap.PreviousUtc.AddTicks(1),
+                            gap.CurrentUtc.AddTicks(-1),
+                            startUtc,
+                            reportEndUtc);
+                    }
+
+                    unreadFromUtc = gap.CurrentUtc.AddTicks(1);
                     return true;
                 });
             }
             catch (Exception exception) when (exception is IOException or InvalidDataException or ArgumentException)
             {
                 Logger.LogDebug(exception, Messages.ErrorText.dWE(), prefix);
+
+                // Bars that could not be read are not known to exist, so the rest of the scan
+                // counts as missing. Gaps found before the failure are kept.
+                AddClippedCoverageRange(coverage, unreadFromUtc, endUtc, startUtc, reportEndUtc);
             }
 
             break;
